Rules can turn a bool setting on by naming it, but they can never turn one off. A rule set that wants a flag disabled has no way to say so, even when the class defaults it to true. Rules should be able to switch a flag off with an explicit value such as "name:false", "name:no", "name:off" or "name:0". Every rule string that works today must keep its current meaning.

ReflectObject walks the public fields of the object it is given and looks for a word in the rules string whose part before the colon equals the lowercased field name. For an int field it reads the value after the colon and keeps the default if that value does not parse. For a bool field it ignores any value and always sets the field to true, as the comment above that branch says. So a flag that defaults to true can never be changed by a rule. The "name:value" form that ints already use is parsed only to be thrown away for bools.

The natural fix is to read the value for bools the same way the int branch reads it. A bool will be switched off only when its value is one of a small set of off words: false, no, off or 0, compared without regard to case. Everything else keeps today's result. A bare name, "name:true", "name:" with an empty value and any unrecognised value all still set the flag to true. I considered bool.TryParse, keeping the default when parsing fails, as the int branch does. That would quietly change the meaning of rules like "name:1" or "name:" from true to "unchanged". The narrower rule ("only explicit off words switch it off") is fully compatible with existing rule strings, so I prefer it.

The check for off words goes into a small private static helper, so the branch inside ReflectObject stays a two-line decision. I place it next to the Lerp helpers. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs only the System import the file already has. Because the helper is private, no other file can come to depend on it. The callers in the interpreter pass the remainder of set, build, move, win and deal lines straight to ReflectObject. All of those gain the ability at once, and none of them needs to change. The bool branch gets its own kv array, split from the matched word just as the int branch does. The two arrays sit in sibling scopes, so the names do not clash. The comment above the bool branch says rules cannot switch a bool off, so it has to be rewritten.

Take an example with a bool field whose lowercased name is flag and whose default is true. For the rules "flag:off", the current code finds the word, sees a bool and sets it to true. The new code splits "flag:off" into flag and off, recognises off, and sets false. For "flag:OFF" the result is also false. "flag" alone and "flag:yes" give true both before and after. "flagged:no" still does not match, because the name has to equal the whole part before the colon.

A test should pin down each off word in upper and lower case and a bare name. It should cover an empty value and an unrecognised value, both of which must stay true. It should also confirm that int fields are unaffected by a value like "0".

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// true when a rule value asks for a flag to be switched off
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsOffValue(string value) {
+      string[] offValues = { "false", "no", "off", "0" };
+      foreach (var off in offValues) {
+        if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// When resetting a solitaire game, some rules need to overwrite
     /// the default
     /// </summary>
@@ -49,9 +63,12 @@
           // longer word does not count.
           string word = Array.Find(rules.Split(' ', '\t'), w => w.Split(':')[0] == name);
           if (word != null) {
-              // A named bool is always set to true; rules cannot switch one off.
+              // A named bool is set to true unless its value switches it off: "name:false",
+              // "name:no", "name:off" or "name:0" (any case). Any other value still sets it to true.
               if (v is bool) {
-                  field.SetValue(obj, true);
+                  string[] kv = word.Split(':');
+                  bool on = !(kv.Length > 1 && IsOffValue(kv[1]));
+                  field.SetValue(obj, on);
               }
               else if (v is int) {
                   int nr;
